Localization always follows the UI culture of the calling thread. An application that wants to show its strings in a language chosen some other way has no supported way to ask for it. Today it would have to change the thread's UI culture first. Examples are a language picked in settings or one forced for support or testing.

The setup should accept an explicit culture. It should apply the same rules for picking the language file, including the Portuguese/Chinese full-name handling. Existing callers that pass no culture must behave exactly as today.

SetupLocalization first merges the Default strings. It then reads Thread.CurrentThread.CurrentUICulture twice: once for TwoLetterISOLanguageName, and again for its full ToString() when that two-letter name contains "pt" or "zh". The result goes into LanguageName and is passed to LoadResources. LoadResources lowercases it into the file name. The thread culture is therefore the only input. A caller that already knows which language it wants still has to mutate the thread's UI culture before calling. That also changes every other UI-culture-sensitive lookup on that thread, which is more than choosing a strings file.

I want a way to pass the culture in directly. I also want the three-argument SetupLocalization to keep its exact signature and behaviour. Program calls it with (Resources, Current, true) and (Resources, Current, false), and those calls must keep resolving and keep following the thread culture. So the existing method becomes a thin forwarder. It calls a new four-argument overload with a null culture, and null means "use Thread.CurrentThread.CurrentUICulture". There is one implementation, and omitting the culture is the same as today by construction.

I could instead add a settable static culture override that SetupLocalization reads. The class already has one such piece of global state in LanguageName, and adding another would hide the choice from the call site. A leftover value could also silently affect later calls. A parameter keeps the decision visible where setup happens and needs no reset logic.

The Portuguese/Chinese rule has to apply to the passed culture just as it applies to the thread culture. I therefore move the mapping from a CultureInfo to a language name into a small private helper at the end of the class. The comment that explains zh-TW staying zh-TW and de-DE becoming de moves with it, so it stays next to the code it describes. The helper keeps the existing Contains checks on the two-letter name unchanged, so the resulting names are identical for every culture. The overload evaluates culture ?? Thread.CurrentThread.CurrentUICulture, so the helper never receives null from it. CultureInfo needs System.Globalization, which the file does not import yet, so I add that using.

Some examples make the behaviour concrete. With the thread on de-DE and no culture given, the new lines compute "de", exactly as the present lines do, and LoadResources looks for de.xaml in the manufacturer folder or in ServiceWarnings. With the thread still on de-DE and pt-BR passed, today there is no way to get Portuguese without touching the thread. With the overload, TwoLetterISOLanguageName is "pt", the full name "pt-BR" is used, and LoadResources asks for pt-br.xaml. Passing zh-TW gives "zh-TW" and zh-tw.xaml. Passing fr-CA gives "fr", as the thread path would.

There are a few edge cases. Passing CultureInfo.InvariantCulture yields the two-letter name "iv". No strings file of that name probably exists, so LoadResources hits the IOException path and logs it, and the Default strings stay in effect. That matches what the thread path does for any unsupported culture. The error handling is otherwise unchanged. Both loads remain inside the same try, so a failure in the Default load still skips the language load and leaves LanguageName at its previous value. Only the strings selection follows the passed culture. The thread's UI culture is not changed, and I document that LanguageName may now come from the passed culture.

LoadResource and TryLoadResource are untouched. App and UpdateViewModelBase read keys like "localSystemUpToDate" through FindResource. They pick up whatever dictionaries were merged, so they automatically see the overridden language's strings when the override is used.

A test should pin three things. First, the three-argument call and the four-argument call with null produce the same LanguageName for a given thread culture. Second, an explicit pt-BR or zh-TW produces the full culture name while the thread is on some other culture. Third, an explicit de-DE produces "de". The third case catches any accidental change to the two-letter rule when the mapping moves into the helper.

@@ -8,6 +8,7 @@
  */
 using Torritix.Obviria.Logger;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -21,8 +22,9 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ResourceLookUps));
         /// <summary>
-        /// Set by SetupLocalization to the language used for the second load; it keeps its last
-        /// value if setup fails before that point.
+        /// Set by SetupLocalization to the language used for the second load, derived from the
+        /// culture passed in or, when none is given, from the thread's current UI culture; it keeps
+        /// its last value if setup fails before that point.
         /// </summary>
         public static string LanguageName { get; set; }
 
@@ -35,19 +37,22 @@
 
         public static void SetupLocalization(ResourceDictionary resourceDictionary, Application application, bool isServiceWarnings)
         {
+            SetupLocalization(resourceDictionary, application, isServiceWarnings, null);
+        }
+
+        /// <summary>
+        /// Loads the Default strings and then the strings of the given culture. A null culture
+        /// means the thread's current UI culture, which is what the overload without a culture
+        /// uses. The thread's UI culture itself is not changed.
+        /// </summary>
+        public static void SetupLocalization(ResourceDictionary resourceDictionary, Application application, bool isServiceWarnings, CultureInfo culture)
+        {
             try
             {
                 // Both loads share one try, so a failure while loading Default also skips the
                 // language load and leaves LanguageName unchanged.
                 LoadResources("Default", resourceDictionary, application, isServiceWarnings);
-                LanguageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                // Portuguese and Chinese use the full culture name instead; for example, zh-TW
-                // stays zh-TW, which LoadResources lowercases to the file name zh-tw.xaml. Every
-                // other culture uses two letters, such as de for de-DE.
-                if (LanguageName.Contains("pt") || LanguageName.Contains("zh"))
-                {
-                    LanguageName = Thread.CurrentThread.CurrentUICulture.ToString();
-                }
+                LanguageName = GetLanguageName(culture ?? Thread.CurrentThread.CurrentUICulture);
                 LoadResources(LanguageName, resourceDictionary, application, isServiceWarnings);
             }
             catch (Exception ex)
@@ -173,5 +178,18 @@
                 _Logger.Debug(string.Format("Load resource for '{0}' failed", sourcePath), e);
             }
         }
+
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            var languageName = culture.TwoLetterISOLanguageName;
+            // Portuguese and Chinese use the full culture name instead; for example, zh-TW
+            // stays zh-TW, which LoadResources lowercases to the file name zh-tw.xaml. Every
+            // other culture uses two letters, such as de for de-DE.
+            if (languageName.Contains("pt") || languageName.Contains("zh"))
+            {
+                languageName = culture.ToString();
+            }
+            return languageName;
+        }
     }
 }
